The unit unlock card's state logic has become hard to follow and easy to break. Choosing a state is a five-level nested if/else, and its two exception checks sit far apart. Drawing the card repeats the same work in several places: two pairs of switch cases are identical, the same five card-body elements are shown and hidden by hand, and the stats labels are filled twice from different configs. A fix to one copy can easily miss the other. The logic should read flat and each piece should exist once. Every visible state, exception and message must stay as it is.

GetNewState refreshes the configs and then walks a deep nest to reach an UnlockButtonState. The outer branch tests `maxLevel > 0` and throws the "Alarmo!!!" exception in its else. Inside that, `currentLevel < maxLevel` splits off the MaxLevel branch. That branch assigns the state and then, nested at an odd indentation, throws "Unit already [ff0000]GREATER than max level" when `maxLevel < currentLevel`. The main path nests further: requirements, then gold, then whether the unit is unlocked. The `IsUnlocked` if/else choice appears twice, once under each gold outcome. A reader has to track five levels of braces to see that only two of the leaves throw.

SetState has the same kind of repetition. UnlockNoMoney and Unlock are separate cases with the same body: scaleComponent enabled, the "unlock-green" arrow, and price and otherPrice hidden with PriceBuy shown. UpgradeNoMoney and Upgrade also match each other, with the same four assignments listed in a different order. The default block turns on frame, frameBg, HeaderBg, buttonName and icon one call at a time. The LockedReqsAll case turns those same five off one call at a time. The health and build-time labels are filled by two `if` branches that differ only in which config they read from.

For the state choice I want the failure cases handled first, and then a plain top-down decision. GetNewState keeps `SetConfigs()` first. It then throws if `maxLevel <= 0`, which is the exact complement of the old `maxLevel > 0`, so the message and condition stay the same. Next it throws if `maxLevel < currentLevel`, and only after both checks does it call SetState. The decision itself moves into a small private method. That method returns MaxLevel when `currentLevel >= maxLevel`, and because the over-cap case has already thrown, this can only mean equality. Unmet requirements return LockedReqs or LockedReqsAll depending on `FitsAtLeastOne`. Everything else picks among the four unlock and upgrade states.

The order of the two throws matters. In the old code, a non-positive maxLevel never reaches the level comparison. The new code checks maxLevel first as well, so maxLevel 0 still throws the "Alarmo!!!" message even when currentLevel is 0 or higher. The over-cap throw also still happens before SetState, which keeps the existing comment true. I move that comment next to the new check.

I also keep the order of calls on Session.sessionPlayer. The old code calls `Fits`, then `EnoughGold`, then `IsUnlocked`, and calls `IsUnlocked` only on the main path. I compute `enoughGold` first and `isUnlocked` second, and both come after the requirements check has returned early for locked cards. A locked card still never asks whether it has enough gold. These are probably plain queries, but keeping the order costs nothing. The summary on GetNewState lists exactly this order and stays true without change.

Here is a worked example: level 3 of 5, requirements met, enough gold, unit unlocked. The old nest reaches the innermost `if` and assigns Upgrade. The new method skips the MaxLevel return and skips the requirements return, then sees `enoughGold` true and `isUnlocked` true and returns Upgrade. With the same inputs but not enough gold, both versions give UpgradeNoMoney. With currentLevel 6 and maxLevel 5, the old code enters the else branch, assigns MaxLevel and throws "Unit already [ff0000]GREATER than max level: 6/5[-]\n". The new code throws the same text at its second check, and SetState is not reached in either version.

I considered a lookup table keyed on two booleans for the last four states. Two ternaries under one `if` are already as short as that, and they read more directly in this file's style. The early-return method is also easier to reason about than one local `state` variable assigned in seven places.

In SetState I stack case labels: UnlockNoMoney falls into Unlock, and UpgradeNoMoney falls into Upgrade. For the merged upgrade body I keep UpgradeNoMoney's statement order. The four statements set unrelated fields and flags, so their order has no effect. The flags `isUpgradeArrowShoown` and `isLevelShown` are applied after the switch as before. I leave the misspelled local name alone because renaming it does not serve this change.

For the five card-body elements I add a private helper that sets all five to a given active state. The default block calls it with true and the LockedReqsAll case calls it with false. The helper makes the same NGUITools.SetActive calls, on the same objects, in the same order as before. I do not merge the price, otherPrice and PriceBuy calls into it. Different cases touch different subsets of those three, and a shared helper would add SetActive calls on objects that are already in that state. NGUI's activate call probably walks children when it turns an object on, so such calls are not free of side effects. Keeping those three calls as they are avoids that risk.

I also keep the default block running before `Utils.SetEnabled(transform, true)`. That utility probably works over the card's child components. If the body were switched on later, a card leaving LockedReqsAll could be re-enabled while its frame and icon were still inactive. Placing the helper call where the five separate calls were keeps that ordering.

For the stats labels I pick one config with `monsterCurrentLevelConfig != null ? monsterCurrentLevelConfig : monsterLevelConfig`, and fill both labels from it only if the result is not null. This covers the same three cases as the old `if`/`else if`: the owned level wins, the next or max level is the fallback, and nothing is written when both are null. I use an explicit `!= null` instead of `??` in case MonsterLevelConfig is a Unity object with an overloaded equality check. The comment above, "owned level when there is one, otherwise from the next or max level", still describes the result. The `"[gold] " + upgradeCost` text is also built twice, so I build it once and assign it to both labels. For a maxed unit it still reads "[gold] -1", exactly as before.

Several things stay unchanged: the public and internal surface (SetMonsterKind, SetPositionIndex, GetNewState, FindButton, monsterKind), SetConfigs, the LockedReqs and MaxLevel cases, and the Activate callback. Other code calls `button.GetNewState()` on a found button and calls SetPositionIndex and SetMonsterKind on new cards. All of these keep their signatures and results.

A test should set up the configs for each branch and check the resulting state. It should cover maxLevel 0 (the "Alarmo!!!" exception), currentLevel above the cap (the GREATER exception, with no state change), equality (MaxLevel), no requirements met (LockedReqsAll), some met (LockedReqs), and all four gold and unlock combinations. It should also switch one card from LockedReqsAll to Unlock and check that frame, icon and the other body elements become active again and that the button is enabled.

@@ -91,54 +91,48 @@
 	protected internal override void GetNewState()
 	{
 		SetConfigs();
-		UnlockButtonState state;
-		if (maxLevel > 0)
-		{
-			if (currentLevel < maxLevel)
-			{
-				if (monsterConfig.Reqs.Fits(Session.sessionPlayer))
-				{
-					if (Session.sessionPlayer.EnoughGold(upgradeCost))
-					{
-						if (Session.sessionPlayer.IsUnlocked(monsterKind))
-							state = UnlockButtonState.Upgrade;
-						else
-							state = UnlockButtonState.Unlock;
-					}
-					else 
-					{
-						if (Session.sessionPlayer.IsUnlocked(monsterKind))
-							state = UnlockButtonState.UpgradeNoMoney;
-						else
-							state = UnlockButtonState.UnlockNoMoney;
-					}
-				}
-				else 
-				{
-					// If some requirements are met the card lists them; if none are met the card
-					// is fully locked.
-					if (monsterConfig.Reqs.FitsAtLeastOne(Session.sessionPlayer))
-						state = UnlockButtonState.LockedReqs;
-					else
-						state = UnlockButtonState.LockedReqsAll;
-				}
-			}
-			else 
-			{
-				// A level above the cap throws before SetState is reached.
-				state = UnlockButtonState.MaxLevel;
-						if (maxLevel < currentLevel) {
-							throw new Exception ("Unit already [ff0000]GREATER than max level: " + 
-							                     currentLevel + "/" + maxLevel + "[-]\n");
-						}
-			}
-		}
-		else
+		if (maxLevel <= 0)
 		{
 			throw new Exception ("Alarmo!!! maxlevel for " + monsterKind + "==0! Pipec!");
 		}
 		
-		SetState(state);
+		// A level above the cap throws before SetState is reached.
+		if (maxLevel < currentLevel)
+		{
+			throw new Exception ("Unit already [ff0000]GREATER than max level: " + 
+			                     currentLevel + "/" + maxLevel + "[-]\n");
+		}
+		
+		SetState(ChooseState());
+	}
+	
+	/// <summary>
+	/// Picks the state for a level that is not above the cap. Requirements are checked before gold,
+	/// and gold before whether the unit is already unlocked.
+	/// </summary>
+	private UnlockButtonState ChooseState()
+	{
+		if (currentLevel >= maxLevel)
+		{
+			return UnlockButtonState.MaxLevel;
+		}
+		
+		// If some requirements are met the card lists them; if none are met the card is fully
+		// locked.
+		if (!monsterConfig.Reqs.Fits(Session.sessionPlayer))
+		{
+			return monsterConfig.Reqs.FitsAtLeastOne(Session.sessionPlayer)
+				? UnlockButtonState.LockedReqs
+				: UnlockButtonState.LockedReqsAll;
+		}
+		
+		bool enoughGold = Session.sessionPlayer.EnoughGold(upgradeCost);
+		bool isUnlocked = Session.sessionPlayer.IsUnlocked(monsterKind);
+		if (enoughGold)
+		{
+			return isUnlocked ? UnlockButtonState.Upgrade : UnlockButtonState.Unlock;
+		}
+		return isUnlocked ? UnlockButtonState.UpgradeNoMoney : UnlockButtonState.UnlockNoMoney;
 	}
 	
 	/// <summary>
@@ -167,19 +161,16 @@
 
 		// Health and build time come from the owned level when there is one, otherwise from the
 		// next or max level. "{0:0}" rounds them to whole numbers.
-		if (monsterCurrentLevelConfig != null) 
-		{
-			this.labelTime.text = string.Format("{0:0}", monsterCurrentLevelConfig.BuildCooldown);
-			this.labelHealth.text = string.Format("{0:0}", monsterCurrentLevelConfig.UnitLevelConfig.MaxHP);
-		}
-		else if (monsterLevelConfig != null) 
-		{
-			this.labelTime.text = string.Format("{0:0}", monsterLevelConfig.BuildCooldown);
-			this.labelHealth.text = string.Format("{0:0}", monsterLevelConfig.UnitLevelConfig.MaxHP);
-		}
-
-		labelGold.text = "[gold] " + upgradeCost;
-		goldBuyLabel.text = "[gold] " + upgradeCost;
+		MonsterLevelConfig statsConfig = monsterCurrentLevelConfig != null ? monsterCurrentLevelConfig : monsterLevelConfig;
+		if (statsConfig != null) 
+		{
+			this.labelTime.text = string.Format("{0:0}", statsConfig.BuildCooldown);
+			this.labelHealth.text = string.Format("{0:0}", statsConfig.UnitLevelConfig.MaxHP);
+		}
+
+		string costText = "[gold] " + upgradeCost;
+		labelGold.text = costText;
+		goldBuyLabel.text = costText;
 		
 		
 		reqsDescr.text = string.Empty;
@@ -195,11 +186,7 @@
 
 		NGUITools.SetActive(this.PriceBuy.gameObject, false);
 		
-		NGUITools.SetActive(frame.gameObject, true);
-		NGUITools.SetActive(frameBg.gameObject, true);
-		NGUITools.SetActive(HeaderBg.gameObject, true);
-		NGUITools.SetActive(buttonName.gameObject, true);
-		NGUITools.SetActive(icon.gameObject, true);
+		SetCardBodyActive(true);
 
 		// Re-enables the card, so one that was fully locked before comes back when its state
 		// changes.
@@ -219,11 +206,7 @@
 				
 				NGUITools.SetActive(price.gameObject, false);
 				NGUITools.SetActive(otherPrice.gameObject, false);
-				NGUITools.SetActive(frame.gameObject, false);
-				NGUITools.SetActive(frameBg.gameObject, false);
-				NGUITools.SetActive(HeaderBg.gameObject, false);
-				NGUITools.SetActive(buttonName.gameObject, false);
-				NGUITools.SetActive(icon.gameObject, false);
+				SetCardBodyActive(false);
 				
 				break;
 			// The price shrinks to half size and moves aside to make room for the requirements
@@ -237,14 +220,6 @@
 				NGUITools.SetActive(this.otherPrice.gameObject, false);
 				break;
 			case UnlockButtonState.UnlockNoMoney:
-				scaleComponent.enabled = true;
-				upgradeArrow.spriteName = "unlock-green";
-				isUpgradeArrowShoown = true;
-				
-				NGUITools.SetActive(price.gameObject, false);
-				NGUITools.SetActive(otherPrice.gameObject, false);
-				NGUITools.SetActive(this.PriceBuy.gameObject, true);
-				break;
 			case UnlockButtonState.Unlock:
 				scaleComponent.enabled = true;
 				upgradeArrow.spriteName = "unlock-green";
@@ -254,17 +229,12 @@
 				NGUITools.SetActive(this.PriceBuy.gameObject, true);
 				break;
 			case UnlockButtonState.UpgradeNoMoney:
+			case UnlockButtonState.Upgrade:
 				isLevelShown = true;
 				scaleComponent.enabled = true;
 				upgradeArrow.spriteName = "upgrade-green";
 				isUpgradeArrowShoown = true;
 				break;
-			case UnlockButtonState.Upgrade:
-				isLevelShown = true;
-				isUpgradeArrowShoown = true;
-				upgradeArrow.spriteName = "upgrade-green";
-				scaleComponent.enabled = true;
-				break;
 			// No price is shown at the cap; the localized text receives maxLevel as its argument.
 			case UnlockButtonState.MaxLevel:
 				HeaderBg.color = NGUITools.ParseColor( "FFBD44", 0);
@@ -282,6 +252,18 @@
 		NGUITools.SetActive(levelObject, isLevelShown);
 	}
 		
+	/// <summary>
+	/// Shows or hides the frame, header, name and icon that make up the card's body.
+	/// </summary>
+	private void SetCardBodyActive(bool active)
+	{
+		NGUITools.SetActive(frame.gameObject, active);
+		NGUITools.SetActive(frameBg.gameObject, active);
+		NGUITools.SetActive(HeaderBg.gameObject, active);
+		NGUITools.SetActive(buttonName.gameObject, active);
+		NGUITools.SetActive(icon.gameObject, active);
+	}
+	
 	protected override void Activate(GameObject go)
 	{
 		// GetNewState is handed to the popup as a callback for recomputing this card's state.
